When a new document type is saved, the store gives it an ID, but the caller is never told what it is. After a save, the inserted rows in the caller's table still have whatever was in their ID column, usually nothing, so a screen cannot refer to the entry it has just added without searching for it again.

After a successful insert, the assigned ID should be available to the caller, both when saving a table and when creating a single entry. Existing calls must keep working, including tables without a usable ID column, and the stored entries must not change.

CreateNew builds the identifier inline while it assembles the Document element: the text "GSDC-" followed by the number of existing Document elements plus one. That expression is evaluated inside the XElement constructor and its value goes nowhere else. The method returns only a bool, with a status and a result array as out parameters, so a caller learns that the entry was written but not which ID it was written under.

Save has the same gap one level up. For each row marked for insert it passes docType, maxFileSize, noFiles and the created and modified values, then sets DML_Flag to false on the row. The id column is never touched. Take a store holding four Document entries and an insert row whose id is empty. Under the present lines the file gains an entry with id GSDC-5, the row has DML_Flag false, and its id is still empty. A caller that wants to change that entry next probably has to look it up again first.

The value is already computed at the right moment, so the natural step is to hold it in a local, use it for the element, and hand it out once the file has been saved. I don't want to derive it in Save instead. That would mean loading the file a second time and repeating the numbering rule in another place, and the two could drift apart. A shared field is no better, because the caller would have to know when it is valid.

CreateNew is public and its parameter list may be used from elsewhere, so I leave the ten-parameter form as it is and let it forward to an overload that takes one more out parameter, stringDocumentID, placed before the status. The two forms differ in parameter count, so no existing call becomes ambiguous. The body lives in the longer form only, and the short form simply drops the ID. The id text itself stays the same, which matters because the settings code elsewhere in the program reads id, docType, maxFileSize and noFiles out of the same Documents.xml.

On failure the ID must not mislead. I set stringDocumentID to an empty string at the start and assign the real value only after the file save has succeeded. If the load or the save throws, the caller gets false and an empty ID, never an ID that was worked out but not stored.

Save needs more care, because today it never reads the id column of an insert row. A table without that column is therefore accepted, and so is one where the column is an integer or read-only. Writing "GSDC-5" into any of those would throw after the entry had already been stored, turning a good insert into a reported failure. So the write-back happens only when the column exists, holds strings and is not read-only; otherwise the insert goes through as it does now and the row is left alone. One effect a caller will notice is that a placeholder such as "NEW1" in a writable string id column is replaced by GSDC-5. That is the purpose of the change, and I say so in the summary of Save.

Rows are still written one at a time, and Save still returns at the first failure. With two insert rows against the same four-entry store, they come back as GSDC-5 and GSDC-6. If the second one fails, the first keeps GSDC-5 and its cleared DML_Flag, while the second keeps its original id. That lets a caller see how far the save got, and the comment beside the flag should cover the ID too.

Tests should pin down a few things: that the ID returned by the longer CreateNew equals the id element in the file, that the short form still stores the same entry, and that Save fills string id columns for several inserts in order. They should also save a table with no id column and one with an integer id column, expecting true and an untouched row, and check that a missing file gives false with an empty ID.

@@ -52,7 +52,9 @@
             }
         }
         /// <summary>
-        /// To save object
+        /// To save object. Each inserted row receives the ID given to its new entry in its "id"
+        /// column, replacing any value already there, provided the table has a writable string
+        /// column of that name.
         /// </summary>
         /// <param name="objDataTableToSave"></param>
         /// <param name="stringInfo">string[2] as { strApplicationPath, strDocType(Transaction type)}</param>
@@ -72,13 +74,19 @@
                 {
                     foreach (DataRow objDataRow in objDataRowSelected)
                     {
-                        boolResult = CreateNew(objDataRow["docType"].ToString(), objDataRow["maxFileSize"].ToString(), objDataRow["noFiles"].ToString(), objDataRow["createdBy"].ToString(), objDataRow["createdAt"].ToString(), objDataRow["modifiedBy"].ToString(), objDataRow["modifiedAt"].ToString(), stringInfo, out stringStatus, out stringOutputResult);
+                        string stringDocumentID;
+                        boolResult = CreateNew(objDataRow["docType"].ToString(), objDataRow["maxFileSize"].ToString(), objDataRow["noFiles"].ToString(), objDataRow["createdBy"].ToString(), objDataRow["createdAt"].ToString(), objDataRow["modifiedBy"].ToString(), objDataRow["modifiedAt"].ToString(), stringInfo, out stringDocumentID, out stringStatus, out stringOutputResult);
                         // Rows are written to the file one at a time, so a failure partway through
                         // leaves the earlier rows saved and stops before any updates are applied.
                         if (!boolResult) return false;
+                        // The entry is already stored here, so an "id" column that is missing or
+                        // cannot take the new ID is skipped rather than failing the save.
+                        DataColumn objDataColumnID = objDataTableToSave.Columns["id"];
+                        if (objDataColumnID != null && objDataColumnID.DataType == typeof(string) && !objDataColumnID.ReadOnly)
+                            objDataRow["id"] = stringDocumentID;
                         // The caller's row is marked as written by setting DML_Flag to false.
                         // If CreateNew fails, the loop returns first, so earlier rows stay marked
-                        // and later ones do not.
+                        // and keep their new ID, and later ones are left untouched.
                         objDataRow["DML_Flag"] = false;
                     }
                 }
@@ -148,6 +156,27 @@
         /// <returns>bool</returns>
         public bool CreateNew(string stringDocumentType, string stringSize, string stringNoOfFiles, string stringCreatedBy, string stringCreatedAt, string stringModifiedBy, string stringModifiedAt, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
+            string stringDocumentID;
+            return CreateNew(stringDocumentType, stringSize, stringNoOfFiles, stringCreatedBy, stringCreatedAt, stringModifiedBy, stringModifiedAt, stringInfo, out stringDocumentID, out stringStatus, out stringOutputResult);
+        }
+        /// <summary>
+        /// To create new object and fetch the ID given to it
+        /// </summary>
+        /// <param name="stringDocumentType"></param>
+        /// <param name="stringSize"></param>
+        /// <param name="stringNoOfFiles"></param>
+        /// <param name="stringCreatedBy"></param>
+        /// <param name="stringCreatedAt"></param>
+        /// <param name="stringModifiedBy"></param>
+        /// <param name="stringModifiedAt"></param>
+        /// <param name="stringInfo">string[2] as { strApplicationPath, strDocType(Transaction type)}</param>
+        /// <param name="stringDocumentID">ID of the stored entry, empty when nothing was stored</param>
+        /// <param name="stringStatus">string</param>
+        /// <param name="stringOutputResult">string[] as { Status, Transaction Status, SQL Error}</param>
+        /// <returns>bool</returns>
+        public bool CreateNew(string stringDocumentType, string stringSize, string stringNoOfFiles, string stringCreatedBy, string stringCreatedAt, string stringModifiedBy, string stringModifiedAt, string[] stringInfo, out string stringDocumentID, out string stringStatus, out string[] stringOutputResult)
+        {
+            stringDocumentID = string.Empty;
             stringOutputResult = new string[3];
             stringStatus = "FAILED";
             try
@@ -155,8 +184,9 @@
                 // The whole file is loaded and rewritten on each call, and XElement.Load throws
                 // when it is missing. The catch then reports the failure and false is returned.
                 objXElementRoot = XElement.Load(stringFileName);
+                string stringNewID = "GSDC-" + (objXElementRoot.Elements("Document").Count() + 1);
                 objXElementRoot.Add(new XElement("Document",
-                    new XElement("id", "GSDC-" + (objXElementRoot.Elements("Document").Count() + 1)),
+                    new XElement("id", stringNewID),
                     new XElement("docType", stringDocumentType),
                     new XElement("maxFileSize", stringSize),
                     new XElement("noFiles", stringNoOfFiles),
@@ -172,6 +202,8 @@
                     ));
                 objXElementRoot.Save(stringFileName);
                 stringStatus = "SUCCESS";
+                // Handed out only once the file is saved, so a failure never reports an ID.
+                stringDocumentID = stringNewID;
                 return true;
             }
             catch (Exception Ex)
